The terminal log actions are described as split into groups, such as fingerprint, management menu, pending state and special cases, but that split exists only in comments. Software that filters or displays log events by kind has to keep its own list of actions. The description has also fallen behind: it names four groups, while later actions cover callbacks, sensors, TOR mode and more, some under no heading.

Callers should be able to ask which group any log action belongs to, with a sensible answer for undefined or out-of-range codes. The existing action codes and the COM-visible enumerations must stay as they are.

The comment above LogAction says the enumeration is split in groups and lists four: fingerprint controller actions, management menu actions, pending state cases and special cases. That is useful information, but it is only prose. Code holding a LogAction cannot get at it, so anything that wants to show only management menu events, say, has to spell out the members itself and keep that list in step with this enumeration.

The prose is also out of date. The anti-passback action has a heading of its own that the summary does not mention, and so do the mask actions. Between them sit the sensor recovery, scratched and dirty sensor actions, the tamper monitoring actions, the TOR mode actions and the invalid card and user data actions, with no heading at all. Before I can give an answer in code I have to settle what the groups are, and the comments ought to say the same thing as the code.

I want a small LogActionGroup enumeration and one extension method, GetGroup, in a static class next to LogAction. An extension method fits because an enum cannot carry methods, and callers already hold plain LogAction values: they build arrays of them, and the device layer maps an unknown event to LOG_ACTION_UNDEFINED. They can ask the value directly, and nothing they do today has to change.

The tempting alternative is to encode the group in the action codes, for instance by giving each group its own number range. That is ruled out by the remark on the first member: each later member takes the previous value plus one, and those codes are exchanged with terminals. I leave every member and its position alone. Attributes on each member, read by reflection, would also work, but they would touch every line of the enumeration and make a simple lookup slow and indirect.

The frozen order is what makes a compact implementation safe. Since members may not be inserted, removed or reordered, the last member of each group is a stable upper bound, and a chain of comparisons in declaration order finds the group. The named bounds keep the chain readable without any literal numbers. It does mean the checks must stay in ascending order, because each one relies on the earlier ones having returned, so I say that in a comment.

Some actions do not fit a named group. LOG_ACTION_TAMPER_SUSPENDED and LOG_ACTION_TAMPER_BACK_TO_MONITOR concern tamper monitoring, and I do not want to claim that they put the controller into a pending state. LOG_ACTION_INVALID_QR_CODE, LOG_ACTION_INVALID_CARD and LOG_ACTION_INVALID_USER_DATA are about bad input. I prefer an honest "other" group for these to a guessed one, and I put matching headings in the enumeration so that a reader sees the same boundaries the method uses. The fingerprint group keeps its existing extent, which runs through the door actions up to LOG_ACTION_DOOR_LOCKED_BACK. That may surprise someone, so the group's own comment mentions the doors.

The edges need a clear rule. LOG_ACTION_MAX_CODE is documented as not being an action, with valid codes below it, and an enum variable can hold any integer after a cast. Everything at or below LOG_ACTION_UNDEFINED, and everything from LOG_ACTION_MAX_CODE upward, therefore gives LOG_GROUP_UNDEFINED. I would rather return that than throw, because log codes come from terminals and a display filter should not fail on one it does not know.

Two examples show the difference. For LOG_ACTION_DIRTY_SENSOR, the present enumeration offers nothing but the name and the number; with the method, the value passes the anti-passback bound, meets the sensor bound and gives LOG_GROUP_SENSOR. For (LogAction)(-1), which C# accepts today without complaint, the first check gives LOG_GROUP_UNDEFINED, the same answer as for LOG_ACTION_UNDEFINED itself.

Future actions go directly before LOG_ACTION_MAX_CODE, so they land after the smartcard bound and fall through to LOG_GROUP_OTHER until somebody assigns them. That is a harmless default, but easy to overlook, so the remark about where to put new actions should also point at GetGroup. I mark both new types as not visible to COM: LogAction is exposed with a fixed Guid, and there is no reason to widen that contract for a convenience aimed at .NET callers.

A test should pin the first and last member of every group, since an off-by-one bound is the likely mistake: LOG_ACTION_TOR_MODE_STARTED and LOG_ACTION_TOR_MESSAGE_TO_CONTROLLER give the TOR mode group, while LOG_ACTION_INVALID_QR_CODE just before and LOG_ACTION_INVALID_CARD just after give the other group. It should also check LOG_ACTION_UNDEFINED, LOG_ACTION_MAX_CODE, a negative value and one beyond the maximum. A loop over all valid codes asserting that none comes back as LOG_GROUP_UNDEFINED would be a cheap addition.

@@ -26,6 +26,9 @@
 /// Management Menu related Actions, 
 /// Cases when Fingerprint Controller goes into pending state, and 
 /// Special cases.
+/// Later additions form further groups: callback events, timed anti-passback, sensor condition,
+/// TOR mode, mask and smartcard upgrade. Actions that fit none of these count as other events.
+/// LogActionGroups.GetGroup returns the group of an action.
 ///
 /// After each trigger event, a LOG_ACTION_CONTROLLER_FEEDBACK_ACTION should be sent to the 
 /// terminal. Except when the trigger event is the DOOR_CLOSED_AFTER_ALARM, the acknowledge signal 
@@ -39,7 +42,8 @@
  /// Only the first member is given an explicit value; every later one takes the previous value plus
  /// one. Inserting, removing or reordering a member therefore shifts every code below it, and log
  /// codes exchanged with terminals would no longer match. Add new actions only directly before
- /// LOG_ACTION_MAX_CODE.
+ /// LOG_ACTION_MAX_CODE, and give them a group in LogActionGroups.GetGroup; without one they are
+ /// reported as LOG_GROUP_OTHER.
  /// </summary>
  LOG_ACTION_UNDEFINED=0, 
  
@@ -100,19 +104,25 @@
 /// USR Timed Anti-Passback events: 
 LOG_ACTION_USR_TIMED_ANTI_PASSBACK,
 
+/// Sensor condition events:
 LOG_ACTION_SENSOR_RECOVERY_START,
 LOG_ACTION_SENSOR_RECOVERY_END,
 LOG_ACTION_SCRATCHED_SENSOR,
 LOG_ACTION_DIRTY_SENSOR,
+
+/// Other events:
 LOG_ACTION_TAMPER_SUSPENDED,
 LOG_ACTION_TAMPER_BACK_TO_MONITOR,
 LOG_ACTION_PROTECTED_DATA_CLEARED_ON_CORRUPTION,
 LOG_ACTION_INVALID_QR_CODE,
 
+/// TOR mode events:
 LOG_ACTION_TOR_MODE_STARTED,
 LOG_ACTION_TOR_MODE_FINISHED,
 LOG_ACTION_TOR_MODE_INTERRUPTED,
 LOG_ACTION_TOR_MESSAGE_TO_CONTROLLER,
+
+/// Other events:
 LOG_ACTION_INVALID_CARD,
 LOG_ACTION_INVALID_USER_DATA,
 
@@ -128,6 +138,59 @@
 /// below it. It must stay the last member.
 /// </summary>
 LOG_ACTION_MAX_CODE
+}
+
+/// <summary>
+/// The groups into which LogAction is split. See LogActionGroups.GetGroup.
+/// </summary>
+	[ComVisible(false)]
+public enum LogActionGroup
+{
+/// Not a valid action: LOG_ACTION_UNDEFINED, LOG_ACTION_MAX_CODE or a code outside the range
+LOG_GROUP_UNDEFINED = 0,
+/// Fingerprint Controller actions, including the door actions
+LOG_GROUP_FINGERPRINT,
+LOG_GROUP_MANAGEMENT_MENU,
+LOG_GROUP_PENDING_STATE,
+LOG_GROUP_SPECIAL,
+LOG_GROUP_CALLBACK,
+LOG_GROUP_ANTI_PASSBACK,
+LOG_GROUP_SENSOR,
+LOG_GROUP_TOR_MODE,
+LOG_GROUP_MASK,
+LOG_GROUP_SMARTCARD_UPGRADE,
+/// A valid action that belongs to none of the groups above
+LOG_GROUP_OTHER
+}
+
+/// <summary>
+/// Tells to which group a log action belongs.
+/// </summary>
+	[ComVisible(false)]
+public static class LogActionGroups
+{
+  /// <summary>
+  /// Returns the group of the action, or LOG_GROUP_UNDEFINED if the code is not a valid action.
+  /// </summary>
+  public static LogActionGroup GetGroup(this LogAction action) {
+    if (action <= LogAction.LOG_ACTION_UNDEFINED || action >= LogAction.LOG_ACTION_MAX_CODE)
+      return LogActionGroup.LOG_GROUP_UNDEFINED;
+
+    // Each check names the last action of a block, so the checks must stay in declaration order.
+    if (action <= LogAction.LOG_ACTION_DOOR_LOCKED_BACK) return LogActionGroup.LOG_GROUP_FINGERPRINT;
+    if (action <= LogAction.LOG_ACTION_SECURITY_POLICY_CHANGED) return LogActionGroup.LOG_GROUP_MANAGEMENT_MENU;
+    if (action <= LogAction.LOG_ACTION_TAMPER_CLEARED) return LogActionGroup.LOG_GROUP_PENDING_STATE;
+    if (action <= LogAction.LOG_ACTION_MULTI_USER_INTERMEDIATE_ID) return LogActionGroup.LOG_GROUP_SPECIAL;
+    if (action <= LogAction.LOG_ACTION_TRIGGERS_BACK_TO_NORMAL) return LogActionGroup.LOG_GROUP_CALLBACK;
+    if (action <= LogAction.LOG_ACTION_USR_TIMED_ANTI_PASSBACK) return LogActionGroup.LOG_GROUP_ANTI_PASSBACK;
+    if (action <= LogAction.LOG_ACTION_DIRTY_SENSOR) return LogActionGroup.LOG_GROUP_SENSOR;
+    if (action <= LogAction.LOG_ACTION_INVALID_QR_CODE) return LogActionGroup.LOG_GROUP_OTHER;
+    if (action <= LogAction.LOG_ACTION_TOR_MESSAGE_TO_CONTROLLER) return LogActionGroup.LOG_GROUP_TOR_MODE;
+    if (action <= LogAction.LOG_ACTION_INVALID_USER_DATA) return LogActionGroup.LOG_GROUP_OTHER;
+    if (action <= LogAction.LOG_ACTION_MASK_NOT_DETECTED) return LogActionGroup.LOG_GROUP_MASK;
+    if (action <= LogAction.LOG_ACTION_SMARTCARD_PROCESSOR_FIRMWARE_UPGRADE) return LogActionGroup.LOG_GROUP_SMARTCARD_UPGRADE;
+    return LogActionGroup.LOG_GROUP_OTHER;
+  }
 }
 
 /// This enumeration declared the results of actions that appear in the transaction log in the terminal log file,
